Built-in textures are supposed to sit in one block at the front of the texture library, but two cases break that. Registering a texture that is already listed, such as a user import, only marks it as built-in. It stays where it is, later built-ins land behind user textures, and the texture is still destroyed by a clear even though it is then listed again. Built-ins destroyed elsewhere are never forgotten either, so later ones are inserted too far back or out of range. Built-ins should always form a contiguous front block, and scene-owned textures should never be destroyed by the library.

The library keeps scene-owned textures in `builtIns` and expects them to form a block at the front of `textures`. `AddBuiltInTexture` depends on that block when it computes the insertion point as `builtIns.Count - 1`. It assumes every earlier entry of `builtIns` is live and sits at indices 0 to Count-2. Two paths in the present code break that assumption.

The first path is the `existing >= 0` branch. When the texture is already in `textures`, the method adds it to `builtIns` if it is not there yet and returns its current index. The comment admits that the texture "may sit behind user textures". Take `builtIns` = [A, B] and `textures` = [A, B, U0, U1], where U1 is a user import. Registering U1 returns 3 and makes `builtIns` [A, B, U1], but the list order does not change. A following `AddBuiltInTexture(C)` computes insertIndex 3 and produces [A, B, U0, C, U1]. C now sits behind a user texture, and the front block has a gap.

That same branch also causes an ownership problem. U1 stays in `runtimeTextures`, which the field comment says never holds built-ins. `ClearAll` calls `Destroy` on U1 and then puts it back into `textures`, because `builtIns[i] != null` still holds: Unity only destroys the object at the end of the frame. After that frame the list holds a destroyed texture. The panel reads `library.textures[i].name` on every rebuild, so it would then fail. `IsBuiltIn` also tells the project code to skip saving U1, so the texture is neither saved nor kept.

The second path involves dead built-ins. `ClearAll` skips destroyed built-ins when it rebuilds `textures`, but it leaves them in `builtIns`. Take `builtIns` = [A, B] with A destroyed elsewhere. After `ClearAll`, `textures` is [B] and `builtIns` is still [A, B]. A call to `AddBuiltInTexture(C)` computes insertIndex 2 and calls `textures.Insert(2, C)` on a list of one element, which throws ArgumentOutOfRangeException. If a user image was loaded in between, so that `textures` is [B, U], the call succeeds but gives [B, U, C], again behind a user texture.

My fix makes the front-block invariant something the class actively maintains. A new private helper drops destroyed entries from `builtIns` and destroyed entries from `textures`. After it runs, `builtIns.Count` is again exactly the size of the front block. Because it removes entries from `textures`, it must keep `currentTextureIndex` pointing at the same texture. Indices after a removed entry move down by one. If the selected entry itself was destroyed, the selection is cleared through `ClearTexture`, so `decalSettings` stops referring to it. The helper walks `textures` backwards so removals do not disturb the remaining indices. It returns whether anything was dropped.

`AddBuiltInTexture` calls the helper first. In the already-listed case that is not yet a built-in, it takes the texture out of `runtimeTextures`, appends it to `builtIns`, and moves it to index `builtIns.Count - 1`, the end of the block. Ownership passes to the scene at that point, which matches what `IsBuiltIn` promises. The selection follows the moved texture. If it was the moved texture, it becomes the target index. If it lay between the target and the old position, it moves up by one, since those entries shift one place toward the end. All other selections stay unchanged. With the first example, registering U1 now gives [A, B, U1, U0], and a selection on U0 goes from 2 to 3. Adding C then gives [A, B, U1, C, U0].

The target can never be after the old position. The block holds `builtIns.Count - 1` live built-ins before the append, and the texture is not one of them, so its index is at least that value. When the two are equal, the remove-and-insert does nothing and the selection keeps its value. If the texture is already a built-in, the method still returns its index. It raises `OnLibraryChanged` only if the pruning actually changed the list, so nothing else changes for callers that re-register a built-in.

`ClearAll` reuses the helper. Once `textures` is empty and the selection has already been cleared, pruning only trims `builtIns`, and the live built-ins are then appended in their original order. This gives the same result as the old skip-null loop for `textures`. The difference is that `builtIns` is cleaned as well, so the insertion index works after a clear. In the dead-built-in example, C now goes to index 1 and the list becomes [B, C].

I considered computing the insertion point by scanning `textures` for the length of the leading run of built-ins. That would hide the symptom and leave the underlying problems in place. A built-in registered out of place would still sit behind user textures, and a user import marked built-in would still be destroyed by `ClearAll`. Moving the texture and transferring ownership fixes the cause. I also avoid `IndexOf` or `Remove` on destroyed objects, because Unity's equality treats every destroyed object as equal to null. The helper therefore removes every Unity-null entry from `textures` rather than searching for particular dead references. No live texture can compare equal to null, so nothing valid is lost.

Two comments become false and need updating. One is on `runtimeTextures`, which must now say that a texture becoming built-in is taken out of it. The other is on `AddBuiltInTexture`, both the summary and the inline note that said existing textures are not moved. The comment in `ClearAll` about dropping destroyed entries should also mention that `builtIns` is trimmed. `LoadImageTexture`, `AddTextureFromTexture` and `AddRestoredTexture` still append at the end, which stays behind the block. The project manager's use of `IsBuiltIn` and `ClearAll` keeps working, and the panel rebuilds on `OnLibraryChanged`, which every reorder raises.

A test should cover several cases. Registering a loaded texture as built-in should move it to the end of the block, keep the selection on the same texture, and leave the texture alive after `ClearAll`. After destroying a built-in and calling `ClearAll`, adding a new built-in must not throw and must land directly after the surviving built-ins. Re-registering an existing built-in should return its unchanged index.

@@ -16,8 +16,8 @@
     public int currentTextureIndex = -1;
 
     /// <summary>
-    /// These are the textures this component destroys; built-ins are never added here, so scene
-    /// assets are never destroyed.
+    /// These are the textures this component destroys; built-ins are never kept here (a texture
+    /// that becomes built-in is taken out), so scene assets are never destroyed.
     /// </summary>
     private List<Texture2D> runtimeTextures = new List<Texture2D>();
 
@@ -157,22 +157,44 @@
     }
 
     /// <summary>
-    /// Adds a scene-owned texture behind the other built-ins at the front of the list.
-    /// Returns its index.
+    /// Adds a scene-owned texture behind the other built-ins at the front of the list, moving it
+    /// there if it is already in the list. Returns its index.
     /// </summary>
     public int AddBuiltInTexture(Texture2D texture)
     {
         if (texture == null)
             return -1;
 
-        // A texture already in the list is not moved; it is only marked as built-in, so it may sit
-        // behind user textures.
+        // Built-ins destroyed elsewhere are dropped first, so builtIns.Count is again the size of
+        // the built-in block at the front of textures.
+        bool pruned = PruneDestroyedBuiltIns();
+
         int existing = textures.IndexOf(texture);
         if (existing >= 0)
         {
-            if (!builtIns.Contains(texture))
-                builtIns.Add(texture);
-            return existing;
+            if (builtIns.Contains(texture))
+            {
+                if (pruned)
+                    RaiseLibraryChanged();
+                return existing;
+            }
+
+            // A texture already in the list is moved to the end of the built-in block and handed
+            // to the scene: it leaves runtimeTextures, so ClearAll and OnDestroy no longer destroy
+            // it while it is still listed.
+            runtimeTextures.Remove(texture);
+            builtIns.Add(texture);
+            int target = builtIns.Count - 1;
+            textures.RemoveAt(existing);
+            textures.Insert(target, texture);
+            // The selection follows the moved texture; entries between the target and the old
+            // position move up by one.
+            if (currentTextureIndex == existing)
+                currentTextureIndex = target;
+            else if (currentTextureIndex >= target && currentTextureIndex < existing)
+                currentTextureIndex++;
+            RaiseLibraryChanged();
+            return target;
         }
 
         builtIns.Add(texture);
@@ -194,6 +216,28 @@
         return texture != null && builtIns.Contains(texture);
     }
 
+    /// <summary>
+    /// Drops destroyed built-ins from builtIns, and destroyed entries from textures, so the
+    /// built-in block at the front of textures holds exactly builtIns.Count live entries.
+    /// Returns true when anything was dropped.
+    /// </summary>
+    private bool PruneDestroyedBuiltIns()
+    {
+        bool pruned = builtIns.RemoveAll(t => t == null) > 0;
+        for (int i = textures.Count - 1; i >= 0; i--)
+        {
+            if (textures[i] != null) continue;
+            textures.RemoveAt(i);
+            pruned = true;
+            // The selection keeps naming the same texture; a destroyed selection is cleared.
+            if (currentTextureIndex == i)
+                ClearTexture();
+            else if (currentTextureIndex > i)
+                currentTextureIndex--;
+        }
+        return pruned;
+    }
+
     public void ClearAll()
     {
         // The selection is cleared first so that decalSettings stops referring to textures about
@@ -206,12 +250,10 @@
         }
         runtimeTextures.Clear();
         textures.Clear();
-        // Built-ins are put back in their original order, and destroyed (null) entries are
-        // dropped.
-        for (int i = 0; i < builtIns.Count; i++)
-        {
-            if (builtIns[i] != null) textures.Add(builtIns[i]);
-        }
+        // Built-ins are put back in their original order. Destroyed (null) entries are dropped
+        // from builtIns as well, so later built-ins are inserted right after the live ones.
+        PruneDestroyedBuiltIns();
+        textures.AddRange(builtIns);
         RaiseLibraryChanged();
     }
 
